Rerolling the post-battle reward row is too cheap and has no limit. Every reroll costs the same 25 coins, and a player with enough coins can keep rerolling until the perfect card or relic appears, which undercuts the random rewards. Rerolls on one reward screen should get more expensive each time and be capped. The button should show both the next price and how many rerolls are left. Fixed reward panels must never offer a reroll, because rerolling would replace the preset items with random ones.

Right now the reroll price is a single private field, `RefreshPrice`, fixed at 25. `RefreshRewardByCoin` charges it through `UseCoin`. If the payment succeeds, it restarts `RefreshReward` with the current level's config and a 0.2 s reveal gap. Nothing counts how often this happens, and the price never changes. Apart from the relic-only debug mode, which hides the button on every roll, the only things that stop the player are running out of coins and the input lock from `CanCheck` while a roll is playing. On a screen with strong relic tiers, a rich player can pay 25 again and again until the roll is perfect. That is the weakness I want to fix.

`RefreshReward` also sets up the button on every roll. It writes `RefreshPrice.ToString()` into the button text and checks `CheckCoin(RefreshPrice)` to choose between Button_01 with black text and Button_03 with red text. Then it unconditionally calls `RefreshButton.gameObject.SetActive(true)`. So the button comes back after every roll, with no notion of being used up.

There is a second, related gap in the fixed-panel path. `ShowRewardPanel` clears the row and hides the map button, but it does nothing with the refresh button. The view is reused across screens. Fixed rewards arrive through `GetFixedReward` from the event interpreter and from the mode-2 start rewards, and by then the button may still be active from an earlier random screen. A click on it would charge coins and call `RefreshReward` with `rewardConfigs[Level - 1]`, which wipes the preset cards and relics and puts a random roll in their place. A reroll cap means little if a fixed panel can still be rerolled, so this belongs to the same change.

My plan is to stop storing the price and derive it from a per-screen counter instead. There will be three constants: a base price of 25, so the first reroll costs what it costs today, a step of 15 per reroll already bought, and a cap of 3 rerolls per screen. `RefreshCount` will count the rerolls bought since the last `Open`. `RefreshPrice` becomes a read-only property returning base plus count times step. `RemainingRefreshCount` returns the cap minus the count, clamped at zero with `Mathf.Max`. Every existing read of `RefreshPrice` (the text, `CheckCoin`, `UseCoin`) keeps working without a second piece of state to keep in sync. The field was private, so no other file depends on it being assignable.

One alternative the code suggests is to add a step to `RefreshPrice` inside `RefreshRewardByCoin` and reset it to 25 in `Open`. That works, but then the price and the remaining count are two separate facts that can disagree. Deriving both from one counter removes that risk. Another alternative is to scale the price with `AdventureData.Level`. I don't want to guess at level-based economics that nothing in this class hints at. The per-screen escalation addresses the actual abuse, which is repeated rerolling.

The reset goes in `Open`, right after `OnClose` is assigned and before `base.Open` and `Init`. `Init` starts the first `RefreshReward`, and that first roll must already show the base price and the full allowance. `GetFixedReward` does not touch the counter. Fixed panels never reroll, so their count does not matter, and the next `Open` resets it anyway.

In `RefreshRewardByCoin`, the order of operations matters. If no reroll is left, the click is ignored and the button is hidden, which covers a stale click. Otherwise the click pays the current `RefreshPrice`, and only if `UseCoin` succeeds does it increment `RefreshCount` and start the roll. Incrementing after payment means a failed payment neither raises the price nor uses up a reroll. Incrementing before starting the coroutine means the roll already displays the next price.

The button setup moves out of `RefreshReward` into a new `UpdateRefreshButton`, placed next to `CloseRefresh`. It hides the button through `CloseRefresh` when nothing remains. Otherwise it writes the price and the remaining count as "price (left)", picks the same sprites and colours as before based on `CheckCoin(RefreshPrice)`, and activates the button. `RefreshReward` calls it where the old block stood, so the order is unchanged: the button is set up before the submit button is reparented and the row is deleted. The relic-only mode still calls `CloseRefresh` inside the reveal loop, which runs after this and hides the button again, so that behaviour holds.

For fixed panels, `ShowRewardPanel` gets a `CloseRefresh` call next to the map button being hidden. This covers a panel shown straight from `GetFixedReward` and a panel shown from the queue in `IE_GetReward`. When `Open` runs later, `RefreshReward` calls `UpdateRefreshButton`, which shows the button again with the reset allowance.

Here is a worked example. On a fresh screen the old code shows "25", and three rerolls cost 25 + 25 + 25 = 75 coins, after which the button is still there. With the new code the first roll shows "25 (3)". After paying, the count is 1 and the roll shows "40 (2)". After the next payment it shows "55 (1)". After the third payment the count is 3, the remaining count is 0, and the button is hidden. Three rerolls now cost 25 + 40 + 55 = 120 coins, and there is no fourth.

A second example is a failed payment. Suppose the player has 30 coins when the button reads "40 (2)". `UseCoin(40)` fails, the count stays at 1, no coroutine starts, and the button keeps reading "40 (2)" in the red Button_03 look chosen at the last roll. That matches today's behaviour for an unaffordable 25: the click does nothing.

Some edge cases. `RemainingRefreshCount` is clamped, so even if the counter somehow went past the cap, the display could never show a negative number. `CanCheck(false)` still locks the whole canvas during the reveal, so double clicks cannot buy two rerolls inside one roll. The button text now holds a little more, but it is still short, and there is no new localisation key to depend on. The affordability colour is still computed when the roll happens, as before, only now against the escalated price.

Comments need updating: the class header should mention the reroll rules, the old doc on `RefreshPrice` becomes false, and the comment in `RefreshRewardByCoin` about `UseCoin` gating the roll has to mention the counter. The comment above the old look block moves into `UpdateRefreshButton` with "next price" wording. `TheRewardType`, `CloseRefresh`, `GetFixedReward` and `Open` keep their signatures, so both outside callers of `GetFixedReward` compile and behave as before, except that a stale refresh button no longer appears over their panels.

A test should pin down several things. Opening the view shows "25 (3)". Three successful rerolls charge 25, 40 and 55 and leave the button inactive. A failing `UseCoin` leaves the count and price unchanged. A second `Open` resets to "25 (3)". `GetFixedReward` on a reused view hides the refresh button. Relic-only debug mode still hides the button on every roll.

@@ -5,7 +5,9 @@
  * is on screen. Selecting enough elements makes OnSelectEnough place the submit button under the
  * first pick. OnSubmitEvent then runs IE_GetReward, which grants the picks, fires the reward's
  * callback, and either shows the next queued panel or closes. CanCheck locks input while rolls or
- * grants are running.
+ * grants are running. The refresh button rerolls a random row for coins: its price rises with every
+ * reroll bought on the same screen, the number of rerolls per screen is capped, and fixed panels
+ * never offer a reroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,44 @@
 public class RewardView : ViewBase<RewardView>
 {
     /// <summary>
-    /// Number of coins spent per reroll. It is also the text on the refresh button and the amount
+    /// Coins charged for the first reroll on a random reward screen.
+    /// </summary>
+    private const int BaseRefreshPrice = 25;
+
+    /// <summary>
+    /// Coins added to the price for every reroll already bought on the current screen.
+    /// </summary>
+    private const int RefreshPriceStep = 15;
+
+    /// <summary>
+    /// Number of rerolls allowed on one random reward screen. Once they are used up the refresh
+    /// button stays hidden until the next Open.
+    /// </summary>
+    private const int MaxRefreshCount = 3;
+
+    /// <summary>
+    /// Rerolls bought since the last Open. Open resets it, and it only goes up after UseCoin
+    /// succeeds.
+    /// </summary>
+    private int RefreshCount = 0;
+
+    /// <summary>
+    /// Coins spent on the next reroll: BaseRefreshPrice plus RefreshPriceStep per reroll already
+    /// bought, so 25, 40, 55. It is also the price shown on the refresh button and the amount
     /// checked to pick the button's sprite and colour.
     /// </summary>
-    private int RefreshPrice = 25;
+    private int RefreshPrice
+    {
+        get { return BaseRefreshPrice + RefreshCount * RefreshPriceStep; }
+    }
+
+    /// <summary>
+    /// Rerolls still available on the current screen, never below zero.
+    /// </summary>
+    private int RemainingRefreshCount
+    {
+        get { return Mathf.Max(0, MaxRefreshCount - RefreshCount); }
+    }
 
     private Transform HorizontalLayoutGroup;
 
@@ -60,6 +96,8 @@
     public void Open(UnityAction OnInit = null, UnityAction CloseEvent = null)
     {
         OnClose = CloseEvent;
+        // Every random reward screen starts at the base price with the full reroll allowance.
+        RefreshCount = 0;
         base.Open(OnInit);
         // Init reads CoinText, RefreshButton and selectGroup, which Refresh looks up on first run,
         // so those fields must be assigned before this call.
@@ -174,6 +212,35 @@
     public void CloseRefresh()
     {
         RefreshButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the refresh button with the price of the next reroll and the number of rerolls left,
+    /// or hides it once the allowance for this screen is used up.
+    /// </summary>
+    void UpdateRefreshButton()
+    {
+        if (RemainingRefreshCount <= 0)
+        {
+            CloseRefresh();
+            return;
+        }
+
+        RefreshText.text = string.Format("{0} ({1})", RefreshPrice, RemainingRefreshCount);
+        // The button's look reflects whether the next price can be paid at the moment of the roll:
+        // Button_01 with black text if affordable, Button_03 with red text if not.
+        if (SingletonComponent<AdventureControl>.Instance.CheckCoin(RefreshPrice))
+        {
+            RefreshImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("", "Button_01");
+            RefreshText.color = Utils_Color.Black_Text;
+        }
+        else
+        {
+            RefreshImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("", "Button_03");
+            RefreshText.color = Utils_Color.Red_Text;
+        }
+
+        RefreshButton.gameObject.SetActive(true);
     }
 
     void Init()
@@ -216,10 +283,20 @@
 
     void RefreshRewardByCoin()
     {
-        // The reroll runs only if UseCoin succeeds. It then rolls with a 0.2 s gap between slot
+        // With no reroll left on this screen the click is ignored and the button is hidden.
+        if (RemainingRefreshCount <= 0)
+        {
+            CloseRefresh();
+            return;
+        }
+
+        // The reroll runs only if UseCoin succeeds at the current price. The count goes up only
+        // after paying, so a failed payment neither raises the price nor uses up a reroll, and the
+        // roll that follows already shows the next price. It rolls with a 0.2 s gap between slot
         // reveals, while the first roll from Init uses no gap.
         if (SingletonComponent<AdventureControl>.Instance.UseCoin(RefreshPrice))
         {
+            RefreshCount++;
             StartCoroutine(RefreshReward(AdventureData.rewardConfigs[AdventureData.Level - 1], 0.2f));
         }
     }
@@ -232,21 +309,9 @@
         // the end of the coroutine.
         CanCheck(false);
 
-        RefreshText.text = RefreshPrice.ToString();
-        // The button's look reflects whether the price can be paid at the moment of the roll:
-        // Button_01 with black text if affordable, Button_03 with red text if not.
-        if (SingletonComponent<AdventureControl>.Instance.CheckCoin(RefreshPrice))
-        {
-            RefreshImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("", "Button_01");
-            RefreshText.color = Utils_Color.Black_Text;
-        }
-        else
-        {
-            RefreshImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("", "Button_03");
-            RefreshText.color = Utils_Color.Red_Text;
-        }
-
-        RefreshButton.gameObject.SetActive(true);
+        // Shows the price of the next reroll and the rerolls left, or hides the button once none
+        // are left. Relic-only rolls still hide it again in the loop below.
+        UpdateRefreshButton();
 
         // The submit button may still be parented to a reward element from the previous selection,
         // so it is moved back to BodyPanel before DeleteAllChild wipes the row. Otherwise it would
@@ -336,6 +401,9 @@
         ViewBase<MaskView>.TryClose();
 
         MapButton.gameObject.SetActive(false);
+        // Fixed panels can't be rerolled. A refresh button left over from an earlier random screen
+        // would otherwise replace the preset items with a random roll.
+        CloseRefresh();
 
         OnGetReward = onceReward.CloseEvent;
 
